A table field group holds nested fields, but it offers no way to say where a given field sits inside it. Iterating gives direct children only, and the flattened walk loses the levels, so callers must rebuild positions themselves. We want a group to report the position, level by level, of the view model bound to a given field at any depth, to return the view models along that route, and to follow such a position in another group. An unknown field or invalid position gives an empty result. This should also work on a group whose children are still being created. Existing iteration, counts and order stay unchanged.

The group view model is a node in a tree, yet what it exposes about that tree is thin. GetEnumerator hands out the enumerator of Liste, so a foreach sees direct children only, and Count is the count of the same collection. Enumerer goes through ChampTableFilters.CreateChampVM and returns a flat IEnumerable of view models. None of these tells a caller at which level a field was found, or through which groups one passes to reach it.

That gap matters because position is what links two trees that describe the same structure. I know that the program already has a synchronisation action that picks a group view model by comparing an index computed from its ObjetBinded with a wanted index. So the question of where a group sits is being answered outside the group, although the group is the one that owns the ordered list of children. I want the group to answer it for any field beneath it.

A concrete case helps. Take a group with two children: a simple field Nom, then a group Adresse that holds Rue and Ville. Today Count is 2 and a foreach yields Nom and Adresse. Somebody holding the field bound to Ville gets nothing from those two members, and the flat sequence from Enumerer, even if it contains Ville, carries no trace of the fact that it is the second entry of the second child.

With the new members, GetIndexesVers called with the field bound to Ville returns 1, 1. GetCheminVers returns the view model of Adresse followed by the one of Ville, so the last element is the match and the one before it is its enclosing group. SuivreIndexes given 1, 1 on a second tree of the same shape returns the two corresponding view models there. That round trip is the real purpose: an index sequence is independent of the instances, a view model reference is not.

For the search I compare by reference, with ReferenceEquals between each child's ObjetBinded and the object passed in. Comparing names would be tempting, but nothing stops Rue from appearing under two different groups, and the first one would then win silently. A view model is bound to one precise field object, so identity is the honest criterion. I take the argument as object, since the search needs nothing from it beyond that identity, and callers can pass a group or a simple field without a cast.

The alternative that the code itself suggests is to build on Enumerer and filter its sequence. I reject it because the levels are already gone by then, and because what exactly comes out depends on the helper and its false argument. I could climb back up from the match through parents instead, but that requires finding the index again at every level. A direct descent through Liste knows the index at the moment it tests the child, so it is both simpler and independent of the helper's rules.

The descent is a private recursive Chercher that appends the current index, tests the child, goes into it if it is itself a ChampGroupeTableVM, and removes the index again when neither succeeds. That last step is what keeps the result correct. While looking for Ville it first puts 0 for Nom, fails, withdraws it, then puts 1 for Adresse, 0 for Rue, withdraws the 0, and ends on 1, 1. If nothing matches anywhere, every index has been withdrawn and the list is naturally empty, so no separate failure value is needed.

I prefer an empty list to null for the not found case. The callers will loop over the result or look at its last element, and an empty list makes the first harmless and the second easy to guard by its Count. There is one consequence to document: a group asked for its own bound field also answers with an empty list, since it is not its own descendant. An empty sequence passed to SuivreIndexes likewise returns an empty route, so the two directions remain consistent with each other.

SuivreIndexes has to cope with positions that do not fit the tree, because the second tree may have drifted from the first. It starts at the group itself and, for each index, requires the current node to be a group and the index to lie from 0 up to, but not including, that group's Count. In the example, 1, 2 fails since Adresse has only two children, and 0, 0 fails since Nom is not a group. In both cases I clear what has been collected, because a partial route would look like a valid answer that stops at the wrong field.

GetCheminVers is then simply the route followed from the indexes that were found. That walks the found branch a second time, which costs one step per level, and in exchange there is a single place that collects view models and a single place that searches. Carrying two parallel lists through the recursion would save those few steps at the price of keeping them in step on every withdrawal. I do not store any index either: Liste is observable and can change, so positions are read from it at each call.

The constructor is the other thing that has to move. It currently gathers children in a local list and assigns _Liste only after the loop, and its own comment admits that a child reading the parent's Liste during its construction finds it unset. Each child receives this group as parent, so once the group offers lookups, a child could reasonably call one, and it would fail on a null collection. I therefore create the collection empty before the loop and add each child to it as soon as it is created.

The final state is the same as before: the same children, created by the same call, in the same order. What differs is the interval in between, where a lookup now sees the siblings already built and not the child under construction. An addition to an observable collection normally raises a change notification, but the collection is created right there, so only something that got hold of it through the parent during the loop could hear one. Before, such code would have met null, so I do not expect anybody to depend on it.

The existing members keep their signatures and bodies. I only sharpen their comments: Liste is where the indexes come from, Enumerer is flat, and GetEnumerator and Count concern direct children. With a deep lookup sitting next to them, a reader can easily assume that Count bounds the whole subtree, whereas it bounds the index of one level. The class remarks also get a short paragraph on index sequences, since that is the notion a caller has to understand first.

A test should build the Nom and Adresse tree and pin down 1 for Adresse, 1, 1 for Ville, and an empty list for a foreign field and for the group's own field. It should follow 1, 1 in a second tree built from an equivalent structure and check that the returned view models belong to that second tree. Positions 1, 2 and 0, 0, along with a negative index, should give an empty route rather than a partial one. Moving Rue after Ville in Liste and asking again should give 1, 0 for Ville, which proves that nothing stale is kept. Finally, a foreach and Count on the root should still give Nom, Adresse and 2.

@@ -29,6 +29,11 @@
     /// <br />
     /// Il va s'afficher comme un noeud dans la vue de modèle.
     /// </para>
+    /// <para>
+    /// Un enfant de n'importe quel niveau est situé par une suite d'index, un par niveau en partant de ce groupe.
+    /// <br />
+    /// Cette suite ne dépend pas des instances : elle peut être suivie dans un autre groupe de même structure.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ChampBaseTableBaseVM" />
     [System.Diagnostics.DebuggerDisplay("ChampGroupeTableVM ({Nom})")]
@@ -56,19 +61,18 @@
         internal ChampGroupeTableVM(Modele modele, ChampGroupe champGroupe, ITableVM tableVM, ISelecteur selecteur, ChampGroupeTableVM champGroupeParent)
             : base(modele, champGroupe, tableVM, selecteur, champGroupeParent)
         {
+            // The collection exists before any child does: a child that looks something up through
+            // its parent during its own construction sees the siblings built so far.
+            this._Liste = new ObservableCollectionAddRange<ChampBaseTableBaseVM>(new List<ChampBaseTableBaseVM>());
+
             // Children are created through ChampTableFilters with this group as parent, so nested
-            // groups build their own subtrees recursively; the list is filled first so the
-            // observable collection starts complete.
-            List<ChampBaseTableBaseVM> list = new List<ChampBaseTableBaseVM>();
+            // groups build their own subtrees recursively.
 
             foreach (var itemChampBase in champGroupe.Liste)
             {
                 ChampBaseTableBaseVM fille = ChampTableFilters.CreateChampVM(modele, itemChampBase, tableVM, this, selecteur);
-                list.Add(fille);
-            }
-            // Assigned after all children exist; a child reading its parent's Liste during its own
-            // construction would still find it unset.
-            this._Liste = new ObservableCollectionAddRange<ChampBaseTableBaseVM>(list);
+                this._Liste.Add(fille);
+            }
         }
 
         #endregion Constructeur.
@@ -100,6 +104,9 @@
         /// <summary>
         /// Liste contenant les enfants de ce groupe de Données.
         /// </summary>
+        /// <remarks>
+        /// La position d'un enfant dans cette liste est son index pour <see cref="GetIndexesVers" /> et <see cref="SuivreIndexes" />.
+        /// </remarks>
         public ObservableCollectionAddRange<ChampBaseTableBaseVM> Liste
         {
             get { return this._Liste; }
@@ -113,6 +120,9 @@
         /// <returns>
         /// Une liste de tous ces groupes.
         /// </returns>
+        /// <remarks>
+        /// La liste est à plat ; pour connaître le niveau d'un enfant, utiliser <see cref="GetCheminVers" />.
+        /// </remarks>
         public IEnumerable<ChampBaseTableBaseVM> Enumerer()
         {
             // Unlike the destination group, the tree walk is delegated to ChampTableFilters with
@@ -121,6 +131,87 @@
             return ChampTableFilters.CreateChampVM(this.Liste, false);
         }
 
+        #region Navigation.
+
+        /// <summary>
+        /// Méthode pour situer un champ dans ce groupe, à n'importe quel niveau.
+        /// </summary>
+        /// <param name="objetBinded">Le champ bindé à la vm recherchée.</param>
+        /// <returns>
+        /// L'index à suivre à chaque niveau, ou une liste vide si aucun descendant n'est bindé à ce champ.
+        /// </returns>
+        public IReadOnlyList<int> GetIndexesVers(object objetBinded)
+        {
+            List<int> indexes = new List<int>();
+            this.Chercher(objetBinded, indexes);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Méthode pour récupérer les vm à traverser pour atteindre un champ, la vm du champ étant la dernière.
+        /// </summary>
+        /// <param name="objetBinded">Le champ bindé à la vm recherchée.</param>
+        /// <returns>
+        /// Les vm de chaque niveau, ou une liste vide si aucun descendant n'est bindé à ce champ.
+        /// </returns>
+        public IReadOnlyList<ChampBaseTableBaseVM> GetCheminVers(object objetBinded)
+        {
+            return this.SuivreIndexes(this.GetIndexesVers(objetBinded));
+        }
+
+        /// <summary>
+        /// Méthode pour suivre une suite d'index à partir de ce groupe.
+        /// </summary>
+        /// <param name="indexes">L'index à suivre à chaque niveau.</param>
+        /// <returns>
+        /// Les vm de chaque niveau, ou une liste vide si la suite ne correspond pas à ce groupe.
+        /// </returns>
+        public IReadOnlyList<ChampBaseTableBaseVM> SuivreIndexes(IEnumerable<int> indexes)
+        {
+            List<ChampBaseTableBaseVM> chemin = new List<ChampBaseTableBaseVM>();
+            ChampBaseTableBaseVM courant = this;
+
+            foreach (int index in indexes)
+            {
+                // A partial route would look like a valid answer, so nothing of it is returned.
+                if (!(courant is ChampGroupeTableVM groupe) || index < 0 || index >= groupe.Count)
+                {
+                    chemin.Clear();
+                    return chemin;
+                }
+
+                courant = groupe.Liste[index];
+                chemin.Add(courant);
+            }
+
+            return chemin;
+        }
+
+        /// <summary>
+        /// Recherche récursive ; <paramref name="indexes" /> est rendu inchangé si rien n'est trouvé.
+        /// </summary>
+        private bool Chercher(object objetBinded, List<int> indexes)
+        {
+            for (int index = 0; index < this.Liste.Count; index++)
+            {
+                ChampBaseTableBaseVM fille = this.Liste[index];
+                indexes.Add(index);
+
+                // Compared by reference: two groups may hold fields with the same name.
+                if (ReferenceEquals(fille.ObjetBinded, objetBinded)
+                    || (fille is ChampGroupeTableVM groupe && groupe.Chercher(objetBinded, indexes)))
+                {
+                    return true;
+                }
+
+                indexes.RemoveAt(indexes.Count - 1);
+            }
+
+            return false;
+        }
+
+        #endregion Navigation.
+
         #region IEnumerable
 
         /// <summary>
@@ -131,7 +222,7 @@
         /// </returns>
         public IEnumerator<ChampBaseTableBaseVM> GetEnumerator()
         {
-            // Only direct children are enumerated here.
+            // Only direct children are enumerated here; GetCheminVers reaches the deeper levels.
             return this.Liste.GetEnumerator();
         }
 
@@ -144,7 +235,8 @@
         /// Le nombre d'élément.
         /// </summary>
         /// <returns>
-        /// Le nombre d'élément dans la liste.
+        /// Le nombre d'élément dans la liste, donc les enfants directs seulement.
+        /// Un index valide à ce niveau est toujours inférieur à ce nombre.
         /// </returns>
         public int Count
         {
